The menu's tap handler repeats the same steps in almost every entry that opens a page: check the connection, make sure only one page opens, push it, and show the network failure alert when offline. The copies must be kept in step by hand, and a new entry means pasting the whole block again, where one missed line breaks the double-tap protection. State each of these rules once and leave every entry saying only which page it opens and what it stores beforehand. Users should notice no difference: same pages, same alert, same stored values, and Settings and Assessment still open offline.

The tap handler picks a branch by the entry's page name, and most branches then do the same thing. Change password, My profile, Exam results and Suggestions each ask `CrossConnectivity.Current.IsConnected`, return early if `isNavigated` is already set, set it, and push a page model. When the device is offline they clear the flag and show the network failure alert. Only the page model type differs, plus one preference write in two of the four.

Settings and Assessment carry a shorter form of the same block: the flag check, the flag assignment and the push, with no connectivity check. The synchronise entry carries the other half: it never looks at the flag on its online path, but its offline path is the same pair of lines, clearing `isNavigated` and awaiting the same alert with the same arguments.

That makes six copies of the "only one push" rule and five copies of the offline response. Nothing is wrong with any single copy today, and I see no behaviour that needs correcting. The weakness is that the rule lives in the repetition. Someone who adds an entry and forgets `isNavigated = true` gets a menu row that opens two pages on a quick double tap, and nothing in the code points at the omission. A change to the offline alert has to be made five times.

The blocks split naturally into three pieces. `PushPageOnce` owns the flag check, the flag assignment and the push. `ShowNetworkFailureAlert` owns the offline response. `PushPageOnceWhenOnline` chooses between them by asking for connectivity. Settings and Assessment call the first directly, synchronise calls the alert directly, and the remaining four entries call the combined one.

I considered a single helper with a boolean such as "requires network". It would cover the six pushing entries, but a bare `true` or `false` at each call says little, and synchronise would still need the alert separately because it pushes nothing. Two method names describe the difference better than a flag argument. A lookup table from page name to action is another route, but it would restructure the whole chain of comparisons, whose mix of plain and upper-invariant matching I would rather leave alone.

The order of checks matters. At present connectivity is tested before the flag, so an offline tap shows the alert even if a push is still pending. Testing the flag first would swallow that tap silently. `PushPageOnceWhenOnline` therefore asks about the connection first and only then hands over to `PushPageOnce`, and the comment explaining that order moves from the change password branch to the helper, where it now applies to all four callers.

The preference writes need some care too. Change password stores "N" under `FORCE_PWD`, and Suggestions stores "Suggestions" under `FROMPAGE`, both after the flag is set and before the push. If I wrote them ahead of the helper call, they would also run on an ignored second tap and on an offline tap, which they do not do now. So `PushPageOnce` takes an optional action that it invokes between setting the flag and pushing. The write happens exactly when it does today, and the other entries pass nothing.

Take two quick online taps on My profile, with `isNavigated` starting at false. In the present code the first tap finds false, sets true and pushes `StaffDetailsPageModel`; the second finds true and returns. With the helpers the first tap goes through `PushPageOnceWhenOnline` into `PushPageOnce`, finds false, sets true and pushes; the second reaches the same check, finds true and returns. One page opens in both cases.

Now take an offline tap on Change password while `isNavigated` is true. Today the connectivity test fails first, the flag becomes false, the alert appears, and `FORCE_PWD` is not written. Under the new lines `PushPageOnceWhenOnline` goes straight to `ShowNetworkFailureAlert`, which sets the flag to false and shows the alert with the same title, text and button. The action that would store "N" is never invoked. An offline tap on Settings, by contrast, still pushes `SettingsPageModel`, because that branch calls `PushPageOnce` and never asks about the network.

Moving code into async methods raises the question of whether the flag is still set in time. It is: an async method runs synchronously up to its first await that actually suspends. `PushPageOnceWhenOnline` calls `PushPageOnce` directly, and that one checks and sets `isNavigated` before it awaits the push. No second tap can be handled on the UI thread between the check and the assignment, just as now.

The early `return` changes meaning slightly, since it now leaves the helper rather than the tap handler. In each affected branch the call is the last statement, so nothing extra runs after an ignored tap. Exceptions keep their path as well. Every helper returns a `Task` and every call is awaited, so a failure in a preference write or a push surfaces inside the handler as it does when written inline. If the push throws, the flag stays true, which is also what the present lines leave behind; I am not altering that here.

The generic helpers need a constraint, because `PushPageModel` accepts only types that derive from `FreshBasePageModel`. The page models used in these branches already satisfy it, or the current direct calls would not compile. `FreshMvvm` is already imported; the only new import is `System.Threading.Tasks`, for the return type. The helpers are private, so the page's public surface stays as it is, and the tap handler keeps its signature.

Synchronise keeps its own online path. It sends its message, records `ISSYNCDATACALLED` and starts the service on each tap without consulting the flag, and pulling it into the once-only rule would stop repeated syncs. Sharing only the alert is the right amount there. Its offline branch clears the flag today, and it still does, through the shared method.

A test should pin down the combinations rather than the helpers themselves. Online with a clear flag, each pushing entry opens its own page model once and a second tap opens nothing. Offline, the four connected entries and synchronise show the alert once, push nothing, and leave `FORCE_PWD` and `FROMPAGE` untouched. Settings and Assessment open either way. The static connectivity and dependency lookups probably make this awkward to automate, so a manual pass over the seven entries, online and in flight mode, is a reasonable minimum.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using FreshMvvm;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -67,6 +68,44 @@
         }
 
         /// <summary>
+        /// Pushes the given page model unless a push has already started since the menu was last
+        /// shown.
+        /// </summary>
+        /// <param name="beforePush">Runs just before the push, and only when the push goes ahead.</param>
+        private async Task PushPageOnce<TPageModel>(Action beforePush = null) where TPageModel : FreshBasePageModel
+        {
+            if (isNavigated)
+                return;
+            isNavigated = true;
+            beforePush?.Invoke();
+            await pageModel.CoreMethods.PushPageModel<TPageModel>();
+        }
+
+        /// <summary>
+        /// Same as PushPageOnce for pages that need the server: without a connection the network
+        /// failure alert is shown instead.
+        /// </summary>
+        /// <param name="beforePush">Runs just before the push, and only when the push goes ahead.</param>
+        private async Task PushPageOnceWhenOnline<TPageModel>(Action beforePush = null) where TPageModel : FreshBasePageModel
+        {
+            // Connectivity is checked before the flag, so an offline tap always shows the
+            // alert, even while a push is pending.
+            if (CrossConnectivity.Current.IsConnected)
+                await PushPageOnce<TPageModel>(beforePush);
+            else
+                await ShowNetworkFailureAlert();
+        }
+
+        /// <summary>
+        /// Makes the entries tappable again and tells the user that there is no connection.
+        /// </summary>
+        private async Task ShowNetworkFailureAlert()
+        {
+            isNavigated = false;
+            await globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, StaticLanguageTags.NetworkConnectionFailed, StaticLanguageTags.Ok, pageModel, false);
+        }
+
+        /// <summary>
         /// Occures on the Selection of the Menu item.
         /// </summary>
         /// <param name="sender"></param>
@@ -85,69 +124,28 @@
                 // names: if the Settings resource is "Settings", its PageName must be "SETTINGS".
                 if (item.PageName.Equals(AppResources.Common_ChangePassword))
                 {
-                    // Connectivity is checked before the flag, so an offline tap always shows the
-                    // alert, even while a push is pending.
-                    if (CrossConnectivity.Current.IsConnected)
-                    {
-                        if (isNavigated)
-                            return;
-                        isNavigated = true;
-                        // Stores "N" under FORCE_PWD before the push, so the password page opened
-                        // from the menu sees that flag as "N".
-                        DependencyService.Get<IUserPreferences>().SetString(Constants.FORCE_PWD, "N");
-                        await pageModel.CoreMethods.PushPageModel<ChangePasswordPageModel>();
-                    }
-                    else
-                    {
-                        isNavigated = false;
-                        await globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, StaticLanguageTags.NetworkConnectionFailed, StaticLanguageTags.Ok, pageModel, false);
-                    }
+                    // Stores "N" under FORCE_PWD before the push, so the password page opened
+                    // from the menu sees that flag as "N".
+                    await PushPageOnceWhenOnline<ChangePasswordPageModel>(() =>
+                        DependencyService.Get<IUserPreferences>().SetString(Constants.FORCE_PWD, "N"));
 
                 }
                 else if (item.PageName.Equals(AppResources.MobileTag_MyProfile))
                 {
-                    if (CrossConnectivity.Current.IsConnected)
-                    {
-                        if (isNavigated)
-                            return;
-                        isNavigated = true;
-                        await pageModel.CoreMethods.PushPageModel<StaffDetailsPageModel>();
-                    }
-                    else
-                    {
-                        isNavigated = false;
-                        await globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, StaticLanguageTags.NetworkConnectionFailed, StaticLanguageTags.Ok, pageModel, false);
-                    }
+                    await PushPageOnceWhenOnline<StaffDetailsPageModel>();
                 }
                 else if (item.PageName.Equals(AppResources.MobileTag_ExamResults))
                 {
-                    if (CrossConnectivity.Current.IsConnected)
-                    {
-                        if (isNavigated)
-                            return;
-                        isNavigated = true;
-                        await pageModel.CoreMethods.PushPageModel<MyResultsPageModel>();
-                    }
-                    else
-                    {
-                        isNavigated = false;
-                        await globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, StaticLanguageTags.NetworkConnectionFailed, StaticLanguageTags.Ok, pageModel, false);
-                    }
+                    await PushPageOnceWhenOnline<MyResultsPageModel>();
                 }
                 else if (item.PageName.Equals(AppResources.MobileTag_Settings.ToUpperInvariant()))
                 {
                     // Settings and Assessment have no connectivity check and open offline as well.
-                    if (isNavigated)
-                        return;
-                    isNavigated = true;
-                    await pageModel.CoreMethods.PushPageModel<SettingsPageModel>();
+                    await PushPageOnce<SettingsPageModel>();
                 }
                 else if (item.PageName.Equals(AppResources.Common_Assessment.ToUpperInvariant()))
                 {
-                    if (isNavigated)
-                        return;
-                    isNavigated = true;
-                    await pageModel.CoreMethods.PushPageModel<ExaminationListingPageModel>();
+                    await PushPageOnce<ExaminationListingPageModel>();
                 }
 
                 else if (item.PageName.Equals(AppResources.MobileTag_SynchronizeData.ToUpperInvariant()))
@@ -163,8 +161,7 @@
                     }
                     else
                     {
-                        isNavigated = false;
-                        await globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, StaticLanguageTags.NetworkConnectionFailed, StaticLanguageTags.Ok, pageModel, false);
+                        await ShowNetworkFailureAlert();
                     }
                 }
                 else if (item.PageName == AppResources.MobileTag_LogOut.ToUpperInvariant())
@@ -207,21 +204,10 @@
                 else if (item.PageName.Equals(AppResources.MobileTag_Suggestions.ToUpperInvariant()))
                 {
                     
-                    if (CrossConnectivity.Current.IsConnected)
-                    {
-                        if (isNavigated)
-                            return;
-                        isNavigated = true;
-                        // Records "Suggestions" under FROMPAGE so the feedback page can tell which
-                        // route opened it.
-                        DependencyService.Get<IUserPreferences>().SetString(Constants.FROMPAGE, "Suggestions");
-                        await pageModel.CoreMethods.PushPageModel<FeedbackSuggestionPageModel>();
-                    }
-                    else
-                    {
-                        isNavigated = false;
-                        await globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, StaticLanguageTags.NetworkConnectionFailed, StaticLanguageTags.Ok, pageModel, false);
-                    }
+                    // Records "Suggestions" under FROMPAGE so the feedback page can tell which
+                    // route opened it.
+                    await PushPageOnceWhenOnline<FeedbackSuggestionPageModel>(() =>
+                        DependencyService.Get<IUserPreferences>().SetString(Constants.FROMPAGE, "Suggestions"));
                 }
                 else if (item.PageName.Equals(AppResources.Common_Language.ToUpperInvariant()))
                 {
